Applying a signature update can leave a user with a half-updated signatures folder. Each existing file is deleted just before its replacement is written, one template after another, so a write error, a locked file or an entry without content leaves some files new, some old and one possibly gone, while the recorded signature names are never brought up to date. A failed update should leave the folder's existing signature files with the content they had before, across all templates in that update, and the caller should still get the original error. A successful update should end with the same files as today.

ApplySignatures handles the new-message template, its delegates, the reply template and its delegates one after another, and each of them goes straight to disk. Inside the write loop, every file that already exists is deleted first and then written again under the same name. The old content is therefore destroyed before anyone knows whether the new content can be written.

The damage is worse than one missing file. An exception from the loop leaves ApplySignatures before it reaches SetSignatureNameAndFont, so the names recorded in the registry still belong to the previous state. The folder by then holds a mix: templates handled earlier are new, later ones are old, and the file that failed may not exist at all. The user composes mail with whatever that mix happens to give.

This is not a far-fetched situation. The Outlook add-in calls ApplySignatures from its monitor with the lock setting, so the mail program is most likely running while the files are replaced, and a signature file can be held open at that moment. A full disk or a denied write has the same effect.

A concrete case under the present lines: the loop is about to handle Sales.htm, Sales.rtf and Sales.txt, all of which exist, and another process holds Sales.rtf open without allowing deletion. Sales.htm is deleted and rewritten, then File.Delete throws on Sales.rtf. The folder ends up with a new Sales.htm beside an old Sales.rtf and an old Sales.txt. If a previous template of the same update was already done, its files are all new too.

A second case needs no other process. If the content for Sales.rtf is null, the test for a string is false, so the loop falls to WriteAllBytes with a null array, which throws ArgumentNullException. By then the existing Sales.rtf has already been deleted, so a defect in the update data costs the user a file that was fine.

The cure is to separate preparing from replacing, and to do it for the update as a whole. ApplySignatures only collects the templates into a list, under the same conditions and in the same order as now, and hands that list over once. All new content is first written to temporary files, and only when every one of them is complete does the first real file get touched. With the null entry, the exception now comes while staging, and Sales.rtf is still there with its old content.

Doing this per template would be a smaller change, since the loop already works that way, but it would leave the gap between templates open: a failure in a reply delegate would still follow a new-message template that is already replaced. Since the registry step covers both templates together, the files should succeed or fail together as well.

Staging alone does not solve the locked file, because that only shows up when the old file is removed. So during replacement I copy each existing target to a backup, delete the target and move the staged file into its place. If anything throws, the files handled so far are put back from their backups, files that did not exist before are removed, and the original exception is rethrown. In the locked example, Sales.htm is replaced, the failure on Sales.rtf triggers the restore, and all three files have their old content again.

I considered simply moving the old file aside instead of copying and deleting it. That would be shorter, but a read-only file can be renamed although it cannot be deleted, so files that make an update fail today would suddenly be overwritten. Keeping File.Delete on the target keeps that refusal. The copy inherits the read-only attribute, which is why the cleanup resets attributes before it deletes a temporary file.

Order matters when two templates in one update write the same target, say a shared logo.png. Replacing in list order means the later one wins, as it does now. The second replacement takes a backup of the first template's logo, not of the user's original, so restoring has to run from last to first; the original is then the final one to come back.

The temporary files sit in the same directory as their targets. That keeps the move on one volume, so it is a rename rather than another copy, and the new file gets the permissions that directory hands out. They carry random names with a .tmp extension so they are not mistaken for a signature. A target whose directory does not exist still fails with the same kind of exception as before, only now before anything has been replaced.

Cleanup runs whether the update succeeds or not. Each staged entry is recorded before its file is written, so a partly written temporary file is also removed. Errors while cleaning up are swallowed, because a leftover .tmp file is no reason to fail a good update or to hide the real error. The same goes for errors during restoring, with one extra precaution: a backup that cannot be moved back is dropped from the cleanup, so the user's only remaining copy of that file stays on disk.

There are limits I accept. If the process is killed in the middle of the replacement, nothing is restored; the window is just much shorter, since only copies, deletes and renames remain at that point. An update also needs disk space for old and new content at the same time. And an error in the registry step does not bring the old files back, since by then they are complete and in place, as they are today. The signature and the meaning of ApplySignatures stay as they are, so the add-in needs no change.

Tests should use a real temporary folder. One should hold the second of several existing files open and check that all files have their old content afterwards, that the exception reaches the caller and that no .tmp file remains. One should pass null content in the reply template and check that the new-message files are unchanged. Others should cover a target that did not exist before the failed update, a read-only target, an image shared by two templates in both the successful and the failing case, and a plain success with the same contents and encodings as now.

@@ -2,8 +2,9 @@
  * Models one Windows user's Outlook setup, identified by a SID, and pushes signature templates
  * into it. OutlookVersion probes the user's hive under HKEY_USERS each time it is read, and
  * OfficeVersionString and ProfileRegistryPath are derived from that result on every access.
- * ApplySignatures first writes the HTML, RTF, text and image files of each template into the
- * signatures folder. It then calls SetSignatureNameAndFont, which records the template names in
+ * ApplySignatures first writes the HTML, RTF, text and image files of all templates to temporary
+ * files in the signatures folder and then swaps them in together, restoring the previous files
+ * if one cannot be replaced. It then calls SetSignatureNameAndFont, which records the template names in
  * the Office MailSettings key and in every mail account of every Outlook profile. LoggedOn reads
  * the machine-wide profile list rather than the user's hive.
  */
@@ -233,41 +234,85 @@
 		/// </summary>
 		public void ApplySignatures(IClientUpdate cu, bool lockSignature)
 		{
+			// Collected first so that the files of the whole update are replaced together.
+			List<ISerializableTemplate> templates = new List<ISerializableTemplate>();
+
 			// Delegate templates are written only when the matching main template exists; their
 			// dictionary keys are not used.
 			if (cu.NewTemplate != null)
 			{
-				WriteTemplateFiles(cu.NewTemplate);
+				templates.Add(cu.NewTemplate);
 
 				//And update delegate templates
 				foreach (ISerializableTemplate dt in cu.NewTemplateDelegate.Values)
 				{
-					WriteTemplateFiles(dt);
+					templates.Add(dt);
 				}
 			}
 
 			if (cu.ReplyTemplate != null)
 			{
-				WriteTemplateFiles(cu.ReplyTemplate);
+				templates.Add(cu.ReplyTemplate);
 
 				//And update delegate templates
 				foreach (ISerializableTemplate dt in cu.ReplyTemplateDelegate.Values)
 				{
-					WriteTemplateFiles(dt);
-				}
-			}
+					templates.Add(dt);
+				}
+			}
+
+			WriteTemplateFiles(templates);
 
 			// Runs even when both templates are null; in that case no names are set and only
 			// MailSettings cleanup or key creation can happen.
 			SetSignatureNameAndFont(cu.NewTemplate, cu.ReplyTemplate, lockSignature);
 		}
 
+		// *** local types ****************************************************
+
+		/// <summary>
+		/// A file that is written to a temporary path before it replaces its target.
+		/// </summary>
+		private sealed class StagedFile
+		{
+			public string TargetPath;
+			public string StagedPath;
+			// Copy of the previous target; null when there was none.
+			public string BackupPath;
+			// Set once the previous target is out of the way.
+			public bool TargetCleared;
+		}
+
 		// *** local methods **************************************************
 
 		/// <summary>
-		/// Writes the template files.
-		/// </summary>
-		private void WriteTemplateFiles(ISerializableTemplate template)
+		/// Writes the files of all templates; if one fails, the previous files are kept.
+		/// </summary>
+		private void WriteTemplateFiles(List<ISerializableTemplate> templates)
+		{
+			List<StagedFile> stagedFiles = new List<StagedFile>();
+			try
+			{
+				foreach (ISerializableTemplate template in templates)
+				{
+					StageTemplateFiles(template, stagedFiles);
+				}
+				ReplaceFiles(stagedFiles);
+			}
+			finally
+			{
+				foreach (StagedFile stagedFile in stagedFiles)
+				{
+					DeleteTemporaryFile(stagedFile.StagedPath);
+					DeleteTemporaryFile(stagedFile.BackupPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the files of one template to temporary files next to their targets.
+		/// </summary>
+		private void StageTemplateFiles(ISerializableTemplate template, List<StagedFile> stagedFiles)
 		{
 			//Create signature path if needed
 			if (!Directory.Exists(SignaturesPath))
@@ -301,28 +346,88 @@
 			//Loop through and write files
 			foreach (KeyValuePair<string, KeyValuePair<object, Encoding>> file in files)
 			{
-				// Any existing file is deleted before it is rewritten.
-				if (File.Exists(file.Key))
-				{
-					File.Delete(file.Key);
-				}
+				// Recorded before writing so that a partly written file is cleaned up as well.
+				StagedFile stagedFile = new StagedFile();
+				stagedFile.TargetPath = file.Key;
+				stagedFile.StagedPath = GetTemporaryPath(file.Key);
+				stagedFiles.Add(stagedFile);
 				// Template text is stored as a string and images as byte arrays; the encoding slot
 				// is used only for strings.
 				if (file.Value.Key is string)
 				{
 					if (file.Value.Value != null)
 					{
-						File.WriteAllText(file.Key, (string)file.Value.Key, file.Value.Value);
+						File.WriteAllText(stagedFile.StagedPath, (string)file.Value.Key, file.Value.Value);
 					}
 					else
 					{
-						File.WriteAllText(file.Key, (string)file.Value.Key);
+						File.WriteAllText(stagedFile.StagedPath, (string)file.Value.Key);
 					}
 				}
 				else
 				{
-					File.WriteAllBytes(file.Key, (byte[])file.Value.Key);
-				}
+					File.WriteAllBytes(stagedFile.StagedPath, (byte[])file.Value.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged files to their targets and undoes all of it if one of them fails.
+		/// </summary>
+		private static void ReplaceFiles(List<StagedFile> stagedFiles)
+		{
+			try
+			{
+				foreach (StagedFile stagedFile in stagedFiles)
+				{
+					if (File.Exists(stagedFile.TargetPath))
+					{
+						// Copied and deleted rather than moved, so a read-only target still
+						// refuses to be replaced.
+						stagedFile.BackupPath = GetTemporaryPath(stagedFile.TargetPath);
+						File.Copy(stagedFile.TargetPath, stagedFile.BackupPath);
+						File.Delete(stagedFile.TargetPath);
+					}
+					stagedFile.TargetCleared = true;
+					File.Move(stagedFile.StagedPath, stagedFile.TargetPath);
+				}
+			}
+			catch
+			{
+				// Last to first, because two templates can write the same target.
+				for (int i = stagedFiles.Count - 1; i >= 0; i--)
+				{
+					if (stagedFiles[i].TargetCleared)
+					{
+						RestoreFile(stagedFiles[i]);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the file that was at the target before it was replaced.
+		/// </summary>
+		private static void RestoreFile(StagedFile stagedFile)
+		{
+			// Cleared first, so a backup that cannot be moved back is not cleaned up later.
+			string backupPath = stagedFile.BackupPath;
+			stagedFile.BackupPath = null;
+			try
+			{
+				if (File.Exists(stagedFile.TargetPath))
+				{
+					File.Delete(stagedFile.TargetPath);
+				}
+				if (backupPath != null)
+				{
+					File.Move(backupPath, stagedFile.TargetPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The error that stopped the update is the one the caller has to see.
 			}
 		}
 
@@ -337,6 +442,34 @@
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string fullPath = Path.GetFullPath(path);
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets an unused path in the same directory as the target.
+		/// </summary>
+		private static string GetTemporaryPath(string targetPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(targetPath), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it is still there.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			if (path != null && File.Exists(path))
+			{
+				try
+				{
+					// The backup of a read-only file is read-only too.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file must not fail the update or hide its error.
+				}
+			}
 		}
 
 		/// <summary>
